When a cross no longer has a tube on its second side branch, refreshing it keeps reporting the old tube's size, and the branch coefficient is still worked out without a tube. An unconnected second branch should report no size and a zero coefficient, so stale data doesn't mislead.

UpdateSize only writes m_Side2Size when GetSide2Tube returns a tube. The comment there calls the other case an abnormal layout and ignores it, but ignoring it is not neutral: whatever the field held from the previous refresh survives. CalCoefficient has the matching gap. It passes the result of GetSide2Tube straight to CalSideCoefficient, even when that result is null, so Side2Coefficient depends on what the branch formula does with a missing tube. A branch with no tube has no local resistance to describe, so neither value means anything there.

I want both refresh methods to treat the missing tube as a definite state. In UpdateSize the field goes back to default(HYTubeSize), the value it would have if nothing had ever assigned it. Writing it that way also avoids assuming whether HYTubeSize is a class or a struct. In CalCoefficient I look up the side tube first and, if there is none, set the coefficient to 0 and return before the formula is involved. Clearing the values inside GetSide2Tube would be shorter, but a lookup should not change state. Changing the formula itself would reach the tee's other branch, which is not the concern here.

Take a cross whose second branch had a tube of size S, and then lost it. Today UpdateSize leaves m_Side2Size at S; afterwards it becomes the default. For the same cross, CalCoefficient today calls CalSideCoefficient with a null third argument and stores whatever comes back; afterwards it stores 0. With a tube connected, the size is still copied from it and the formula still receives the previous, host and side tubes in that order.

One consequence deserves a check: a size assigned by hand to a cross with no second tube is now cleared by UpdateSize, where it used to survive. Code that reads the size probably has to cope with an unset value already, since a new cross starts that way, but that should be confirmed. A test should connect a tube, refresh, disconnect it and refresh again, expecting the default size and a coefficient of 0, then reconnect and expect both to come from the tube again.

@@ -46,9 +46,12 @@
         public override void UpdateSize() {
             base.UpdateSize();
             var plTube = GetSide2Tube();
-            // 如果Side2不是HYTube，说明管道布置出现了异常，忽略。
+            // 如果找不到支管2的HYTube，说明管道布置出现了异常，清除旧尺寸，避免残留已断开管道的数据。
             if (plTube != null) {
                 m_Side2Size = plTube.Size;
+            }
+            else {
+                m_Side2Size = default(HYTubeSize);
             }
         }
 
@@ -62,11 +65,19 @@
                 base.SetCoeffient(coef, partIndex);
         }
 
+        /// <summary>
+        /// 计算局部阻力系数，支管2未连接管道时其系数为0
+        /// </summary>
         public override void CalCoefficient() {
             base.CalCoefficient();
+            var plSide = GetSide2Tube();
+            // 没有支管2管道就没有对应的局部阻力，不能套用支管公式。
+            if (plSide == null) {
+                this.Side2Coefficient = 0;
+                return;
+            }
             var plPrevious = GetPreviousTube();
             var plThis = GetHostTube();
-            var plSide = GetSide2Tube();
             this.Side2Coefficient = CalSideCoefficient(plPrevious, plThis, plSide);
         }
 
